File-channel messages cannot carry binary data in the middle of a message. Raw bytes are written with no length, so the reader can only get them back by taking everything that is left. Binary data must therefore be the last field, and any op that needs a small binary value followed by more fields has to invent its own framing.

Add a binary field with a length prefix that reads back exactly, so other fields can follow it. A declared length longer than the bytes actually left should fail clearly rather than read the wrong data. The existing wire format and the current field kinds stay as they are.

FileWire writes a message as an op byte followed by fields. Integers go out little-endian through U8, U32, U64 and I64. Str writes a two-byte length and then the UTF-8 bytes, so it reads back exactly. Bytes is different: it copies the span straight into the buffer with no prefix. On the reading side the only way to recover those bytes is Rest(), which returns everything from the current position to the end of the message. Binary data can therefore only be the last thing in a message. Nothing in the code says so, and a caller who writes Bytes and then Str gets back one run of bytes with the string buried inside it.

A small example shows this. Bytes({1,2,3}) followed by Str("a") produces 01 02 03 01 00 61. The reader has no U8 count to go on and no marker, so Rest() returns all six bytes and the string cannot be separated out. With a prefixed field, Blob({1,2,3}) followed by Str("a") produces 03 00 00 00 01 02 03 01 00 61. The reader takes the count 3, returns 01 02 03, and Str then reads the length 1 and the "a".

I could have callers write U32(len) followed by Bytes, and read U32() followed by Rest() and a manual slice. The code already points away from that. Str keeps its own prefix inside the writer so callers never handle it, and a hand-rolled length at each call site is the kind of thing that drifts between writer and reader. A matching pair, Blob on FileWire and Blob on Reader, keeps the framing in one place, just as Str does.

I am choosing a four-byte prefix over the two-byte prefix that Str uses. Str's limit of 65,535 bytes is reasonable for names and paths, but binary fields such as hashes, small chunks or thumbnails can plausibly exceed it. Reusing the existing U32 writer and reader costs nothing. The length is written as (uint)b.Length. A span length is never negative, so the cast is safe.

The reader needs more care. Str relies on the span slice to throw when a message is short. For a blob that is weaker, because the count is a uint and casting a large value such as 0xFFFFFFFF to int gives -1, which would turn into a confusing slice error or worse. So Reader.Blob compares the count as a uint against the bytes left, before any cast. When the count is larger it throws InvalidDataException with a plain message, the same exception type Str's writer already uses for a field it cannot represent. Only after that check does it slice and advance _p. For example, a message that declares a blob of 10 bytes but has 3 left throws at once and leaves _p just after the count, instead of reading into whatever follows.

The check needs a count of bytes left, so I am adding Remaining to Reader. It is useful to callers as well, for instance when a loop reads entries until the message runs out and HasMore is too coarse. One edge exists: SkipOp sets _p to 1 even on an empty message, which would make _m.Length - _p equal -1. I clamp Remaining at zero so it never reports a negative count. In Blob the issue cannot arise anyway, because U32() has already succeeded, which means _p is within the message.

Reader.Blob returns ReadOnlyMemory<byte> sliced from the message rather than a copy, in the same way as Rest(). That avoids an allocation per field. It also means the result is only good for as long as the caller keeps the message buffer, so I note that in the summary. A caller who needs to keep the data can call ToArray() on it.

Nothing existing changes. Bytes, Rest, Str and the integer fields keep their encoding byte for byte, and no op is redefined, so peers on the current version read today's messages exactly as before. The new field is only used by whatever op adopts it later, and both ends of such an op have to move together. That is true of any field order in this format, and I am stating it in the class summary.

The comments need to match the new situation. FileWire's class summary only says it is the binary encoding. I am expanding it to say that fields follow the op in an agreed order, that integers are little-endian, that strings and blobs carry a length, and that raw Bytes does not and so must come last. Bytes gets a short summary that states the same limit and points to Blob. Reader gets a summary saying each read advances in write order, which is what the U8, U32 and Str bodies do.

A test should round-trip Blob followed by Str and U32 and check each value and that HasMore ends false. It should round-trip an empty blob, which gives a zero count and an empty slice. It should truncate a message after the prefix and expect InvalidDataException, and do the same with a prefix of 0xFFFFFFFF. It should check that Remaining reports 0 rather than -1 after SkipOp on an empty message. Finally, it should pin the exact bytes of the small example above, so the prefix width cannot change without notice.

@@ -174,7 +174,11 @@
 /// <summary>One entry in a host's folder listing.</summary>
 public sealed record DirEntry(string Name, bool IsDir, long Size, DateTime Modified);
 
-/// <summary>The binary encoding of the file channels' messages.</summary>
+/// <summary>
+/// The binary encoding of the file channels' messages: an op byte, then fields in a fixed order
+/// that writer and reader must agree on. Integers are little-endian, strings and blobs carry a
+/// length prefix, and raw Bytes has none, so it can only be the last field.
+/// </summary>
 public sealed class FileWire
 {
     private readonly ByteWriter _w;
@@ -220,9 +224,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Raw bytes with no length prefix; the reader can only take them back with Rest, so they
+    /// must come last. Use Blob for binary data that other fields follow.
+    /// </summary>
     public FileWire Bytes(ReadOnlySpan<byte> b) { _w.Bytes(b); return this; }
+
+    /// <summary>
+    /// Binary data with a four-byte little-endian length prefix, so further fields may follow it.
+    /// </summary>
+    public FileWire Blob(ReadOnlySpan<byte> b)
+    {
+        _w.U32((uint)b.Length);
+        _w.Bytes(b);
+        return this;
+    }
     public byte[] End() => _w.ToArray();
 
+    /// <summary>
+    /// Reads fields back in the order they were written; each read advances past its field.
+    /// </summary>
     public sealed class Reader
     {
         private readonly ReadOnlyMemory<byte> _m;
@@ -252,8 +273,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads a field written by FileWire.Blob. The result is a slice of the message, not a copy,
+        /// so it stays valid only as long as the message buffer does. A length that runs past the
+        /// end of the message throws rather than reading into whatever follows.
+        /// </summary>
+        public ReadOnlyMemory<byte> Blob()
+        {
+            var len = U32();
+            if (len > (uint)Remaining)
+            {
+                throw new InvalidDataException("blob longer than message");
+            }
+            var b = _m.Slice(_p, (int)len);
+            _p += (int)len;
+            return b;
+        }
+
         public ReadOnlyMemory<byte> Rest() => _m[_p..];
         public bool HasMore => _p < _m.Length;
+
+        /// <summary>
+        /// Bytes left after the current position; never negative, even after SkipOp on an empty
+        /// message.
+        /// </summary>
+        public int Remaining => Math.Max(0, _m.Length - _p);
     }
 
     private sealed class ByteWriter
